The occupation wish component trusts the ids it is given. Reloading for a student id that is not a number ends in an exception, and adding a wish is attempted even when no student is set or the chosen entry is not part of the loaded occupation offer. Bad ids should neither break the page nor produce a wish record, and the user should get a short German hint instead.

ReloadData takes the student id as a string and hands it straight to Convert.ToInt32. For "12" that is fine, but for "" or "abc" it throws a FormatException, and for a number too large for an int an OverflowException, so BWL never reloads. A null string behaves differently already: Convert.ToInt32 turns it into 0 and the list is loaded for id 0. InsertBeruf has the related weakness. Once something is selected it builds the record at once, converts BerufID[0] blindly and does not ask whether the SchuelerID field holds a real student.

For the reload I use int.TryParse and still reload when parsing fails, with the 0 that TryParse leaves behind. Returning early would also avoid the exception, but then the wishes of the previously shown student could stay on screen under a selection that no longer matches. Loading id 0 follows what null does today, and it probably yields an empty list; that depends on the child component and still has to be checked. The berufhinweis string then says that the student selection is invalid. It is cleared at the start of each reload, so an old message does not outlive a good id. TryParse accepts the same plain integers as Convert.ToInt32, surrounding blanks included, so valid callers get the same id as before.

In InsertBeruf a fallback to 0 would be wrong, because there the id would end up in a stored record. I therefore stop before the record is created: first when SchuelerID is 0 or less, then when the selected value is no number or no entry in berufe has that id. Checking against berufe rather than only for a number matters, since a null element converts to 0 today and "999" converts happily even if the offer has no such occupation. Each refusal sets its own text in berufhinweis.

Take an offer containing occupation 7. With SchuelerID 12 and BerufID[0] "7", berufID becomes 7 before and after. With "999" the present lines put 999 into the record, while the new ones return with a hint. With SchuelerID 0 and "7" the present lines carry on building the record; the new ones return first. ReloadData("abc") throws now and afterwards calls BWL.ReloadData(0) with the hint set; ReloadData(null) still loads id 0, but now sets the hint as well.

The comment on ReloadData promises an exception for non-numeric strings, so it has to change too. The student check relies on real ids being positive and on the hosting page setting the SchuelerID field, not just calling ReloadData, which is probably so but worth confirming. I also need to confirm that the markup displays berufhinweis; otherwise the refusals are safe but silent. Tests should pin down "12", "", "abc" and null for the reload, and for the insert a missing student, an unknown occupation and a valid pair, with a record written only for the last.

@@ -81,13 +81,21 @@
         }
         /// <summary>
         /// The string parameter hides the SchuelerID field, so this reloads the child list for the
-        /// given student without changing the field InsertBeruf uses. A non-numeric string makes
-        /// Convert.ToInt32 throw.
+        /// given student without changing the field InsertBeruf uses. A string that is no valid
+        /// number loads the list for ID 0, as null does, and sets berufhinweis.
         /// </summary>
         public void ReloadData(string SchuelerID)
         {
+            int id;
+            berufhinweis = "";
+            // On failure TryParse sets id to 0, so the wishes of the student shown before are
+            // not left standing in the list.
+            if (!int.TryParse(SchuelerID, out id))
+            {
+                berufhinweis = "Die Schülerauswahl ist ungültig.";
+            }
             BWL.userid = userid;
-            BWL.ReloadData(Convert.ToInt32(SchuelerID));
+            BWL.ReloadData(id);
 
         }
         private void InsertBeruf()
@@ -97,10 +105,24 @@
             {
                 return;
             }
+            berufhinweis = "";
+            // Without a student the wish would belong to nobody.
+            if (this.SchuelerID <= 0)
+            {
+                berufhinweis = "Bitte zuerst einen Schüler auswählen.";
+                return;
+            }
+            // Only occupations from the loaded offer can be stored as a wish.
+            int gewaehlt;
+            if (!int.TryParse(BerufID[0], out gewaehlt) || !berufe.Exists(b => b.id == gewaehlt))
+            {
+                berufhinweis = "Der gewählte Beruf ist nicht im Berufsangebot.";
+                return;
+            }
             BWPMModels.SchuelerBeruf _schuelerberuf = new BWPMModels.SchuelerBeruf();
             _schuelerberuf.aktiv = true;
             _schuelerberuf.bemerkung = "";
-            _schuelerberuf.berufID = Convert.ToInt32(BerufID[0]);
+            _schuelerberuf.berufID = gewaehlt;
             _schuelerberuf.erstellt_am = DateTime.Now;
             _schuelerberuf.mutiert_am = DateTime.Now;
             _schuelerberuf.mutierer = userid;
